The container pieces grid and the article summary grid each spell out the same fourteen dimension columns and the same twenty price-group columns by hand. The two copies differ only in the path prefix, a few flags and one number, yet every rename or new price group has to be typed twice, and a slip in one binding path or translation code is easy to miss. These shared columns should be described in a single place that both grids use. Both grids must keep exactly the columns they have today, with the same order, paths, translation codes, flags and formats.

The container pieces list and the article summary list each carry two long runs of near-identical entries. The first run is fourteen size, volume and weight entries, from Height to TotalGrossVolume. The second is five price groups of four entries each. Between the two lists that makes sixty-eight Add calls describing thirty-four columns, and nothing ties one copy to the other except comments saying that they correspond.

The cause is that every path and translation code is a full string literal. The container list needs ChildSummary in front of each path and the summary list does not, so neither run can simply be reused as it stands. A maintainer who adds a dimension or renames a price property has to find the matching line in the other list. A price entry also names its property twice, once with the Column suffix and once as the value path, so one price rename touches four strings.

Before merging the runs I need to know exactly where they differ. For dimensions, the order and the translation codes are the same in both lists, all fourteen pass numberFormat, and all fourteen set FolderTranslationCode to GridDimensions. The differences are the prefix and the last flag. The container list passes false everywhere, while the summary passes true for Height, Width, Length, Volume and Weight and false for the other nine.

For prices, the order inside each group is general price, dynamic price, general discountable, dynamic discountable. Both lists pass true in the fourth position only for the two price entries of group 1. The one difference besides the prefix is the int argument: the container list passes row to the price entries and the literal 3 to the discountable ones, while the summary passes priceRow to both. That distinction is easy to flatten by accident, so the shared code has to take two separate numbers.

I therefore want two private helpers that append to an existing list, in the same manner as GenerateGenericPropertyColumns, which the builders already call with the list as its first argument. GenerateArticleDimensionColumns takes the prefix, the number format and the flag for the first five entries. GenerateArticlePriceGroupColumns takes the prefix and the two int arguments. Appending in place keeps the position of each run obvious: the call stands exactly where the run stood, so everything before and after it keeps its place.

One alternative is to build the container list from the summary list by prefixing every path. I reject it because the two grids are not the same set: RealizzerArticleName is read from the row in one of them, the OffsetAmount binding differs, and the summary has many more columns. Filtering and patching a derived list would need more exceptions than the duplication costs. The dimension and price runs are the parts that really are common, so I limit the sharing to them.

Another possibility is a single helper that also covers the additions and accounts that follow the dimensions. Those entries are plain three-argument ones with mixed flags, so folding them in would mostly move literals around. The price groups, by contrast, are pure repetition over a digit, and the dimensions all derive their code from the property name, so these two gain the most from being expressed once.

The dimension code relies on a regularity I check name by name: every translation code is Grid followed by the property name, such as GridCaseVolume for CaseVolume. A plain array of fourteen names is therefore enough. The flag is computed as the index being below 5 combined with the caller's value. In the summary, index 4 is Weight and gets true, as today, while index 5 is CaseHeight and gets false, as today. In the container list the caller passes false, so all fourteen get false.

The price codes are less regular, so I spell out the suffixes. The general price uses DefaultPrice, the dynamic price uses HourlyPrice, and the flags use IsDiscountable and HourlyIsDiscountable. Take group 3 in the container list. The present line gives path ChildSummary.Price3DynamicPriceColumn, code GridPriceGroup3HourlyPrice, false, false, row and value path ChildSummary.Price3DynamicPrice. With the prefix "ChildSummary." and the loop at 3, the new code composes the same two paths and the same code, passes false because 3 is not 1, and forwards row.

For the summary, group 1 is the interesting case. Today Price1GeneralPriceColumn carries GridPriceGroup1DefaultPrice, false, true, priceRow and Price1GeneralPrice. With an empty prefix and the loop at 1, the helper yields the same values, and Price1GeneralIsDiscountable receives true, false and priceRow because the summary passes priceRow twice. In the container list the corresponding flag entry still receives 3, since that number goes in as the second int.

The prefix is the one spot where a caller could go wrong. The generic-property helper probably adds its own separator, since it is given ChildSummary without a dot, whereas mine simply concatenates. I keep the concatenation because it lets the summary pass an empty string with no branch, and I state in the summary comment that the prefix is empty or ends with a dot. The argument types match those of the present calls, so the same constructors are chosen.

There is a cost: a search for a complete code such as GridPriceGroup4HourlyPrice no longer lands on a line here. I accept that because the pattern is stated in the comments and the suffixes remain searchable. The existing comments directly above the four runs still describe the resulting entries correctly, including which flags are true in which grid, so I leave them alone. The header comment does need a sentence about the shared runs, because it describes how the lists are put together.

The builders keep their names and signatures, which matters because the billing, device movement, stock and view column builders all draw on the article summary list, and the alternative-article grid extends it. They get equal entries in equal order, so column settings that users have saved, which are probably matched by path or position, are not disturbed. The new method names should still be checked against the other parts of this partial class, since a clash would only surface at build time.

A test worth having compares both lists before and after, entry by entry: path, translation code, format, flags, int argument, value path and folder code. If that is too broad, four points pin down the risk. Weight is true and CaseHeight false in the summary, all fourteen dimensions are false in the container list, only group 1 prices carry true in the fourth position, and the container's discountable entries receive 3 while its price entries receive row. An order check on the twenty price entries covers the loop.

@@ -7,7 +7,9 @@
  * DataCollection.CurrentInstance, which the summary builder checks to decide whether two optional
  * entry groups are included. Generic-property and translation entries are appended last through
  * GenerateGenericPropertyColumns and GenerateTranslationColumns, so they always follow the fixed
- * entries.
+ * entries. The dimension and price-group entries that the container grid and the article summary
+ * have in common are appended by GenerateArticleDimensionColumns and
+ * GenerateArticlePriceGroupColumns.
  */
 using DatabaseApi;
 using IxriNo.DataWarehouse.Models;
@@ -63,20 +65,7 @@
             // the FolderTranslationCode GridDimensions, which groups them under one code. Here
             // every one of them passes false, while the summary grid passes true for its first
             // five.
-            columns.Add(new GridColumnRepresentative("ChildSummary.Height", "GridHeight", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("ChildSummary.Width", "GridWidth", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("ChildSummary.Length", "GridLength", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("ChildSummary.Volume", "GridVolume", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("ChildSummary.Weight", "GridWeight", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("ChildSummary.CaseHeight", "GridCaseHeight", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("ChildSummary.CaseWidth", "GridCaseWidth", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("ChildSummary.CaseLength", "GridCaseLength", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("ChildSummary.CaseVolume", "GridCaseVolume", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("ChildSummary.CaseWeight", "GridCaseWeight", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("ChildSummary.TotalNetWeight", "GridTotalNetWeight", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("ChildSummary.TotalGrossWeight", "GridTotalGrossWeight", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("ChildSummary.TotalNetVolume", "GridTotalNetVolume", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("ChildSummary.TotalGrossVolume", "GridTotalGrossVolume", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
+            GenerateArticleDimensionColumns(columns, "ChildSummary.", numberFormat, false);
 
             // Additions, minimum quantity, the eight accounting accounts and tax are plain
             // three-argument entries with no format. DefaultDaily and IsGrossPrice are the only
@@ -102,26 +91,7 @@
             // path and passes the underlying value property as its last argument, so both names
             // have to match the ChildSummary model. Only group 1 passes true in the fourth
             // position; groups 2 to 5 pass false.
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price1GeneralPriceColumn", "GridPriceGroup1DefaultPrice", false, true, row, "ChildSummary.Price1GeneralPrice"));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price1DynamicPriceColumn", "GridPriceGroup1HourlyPrice", false, true, row, "ChildSummary.Price1DynamicPrice"));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price1GeneralIsDiscountable", "GridPriceGroup1IsDiscountable", true, false, 3));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price1DynamicIsDiscountable", "GridPriceGroup1HourlyIsDiscountable", true, false, 3));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price2GeneralPriceColumn", "GridPriceGroup2DefaultPrice", false, false, row, "ChildSummary.Price2GeneralPrice"));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price2DynamicPriceColumn", "GridPriceGroup2HourlyPrice", false, false, row, "ChildSummary.Price2DynamicPrice"));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price2GeneralIsDiscountable", "GridPriceGroup2IsDiscountable", true, false, 3));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price2DynamicIsDiscountable", "GridPriceGroup2HourlyIsDiscountable", true, false, 3));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price3GeneralPriceColumn", "GridPriceGroup3DefaultPrice", false, false, row, "ChildSummary.Price3GeneralPrice"));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price3DynamicPriceColumn", "GridPriceGroup3HourlyPrice", false, false, row, "ChildSummary.Price3DynamicPrice"));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price3GeneralIsDiscountable", "GridPriceGroup3IsDiscountable", true, false, 3));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price3DynamicIsDiscountable", "GridPriceGroup3HourlyIsDiscountable", true, false, 3));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price4GeneralPriceColumn", "GridPriceGroup4DefaultPrice", false, false, row, "ChildSummary.Price4GeneralPrice"));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price4DynamicPriceColumn", "GridPriceGroup4HourlyPrice", false, false, row, "ChildSummary.Price4DynamicPrice"));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price4GeneralIsDiscountable", "GridPriceGroup4IsDiscountable", true, false, 3));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price4DynamicIsDiscountable", "GridPriceGroup4HourlyIsDiscountable", true, false, 3));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price5GeneralPriceColumn", "GridPriceGroup5DefaultPrice", false, false, row, "ChildSummary.Price5GeneralPrice"));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price5DynamicPriceColumn", "GridPriceGroup5HourlyPrice", false, false, row, "ChildSummary.Price5DynamicPrice"));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price5GeneralIsDiscountable", "GridPriceGroup5IsDiscountable", true, false, 3));
-            columns.Add(new GridColumnRepresentative("ChildSummary.Price5DynamicIsDiscountable", "GridPriceGroup5HourlyIsDiscountable", true, false, 3));
+            GenerateArticlePriceGroupColumns(columns, "ChildSummary.", row, 3);
 
             // From here through IsAccessories, only IsBlueprintContainer and IsAccessories pass
             // true. The summary grid passes true for the three Info entries, whereas this list
@@ -241,20 +211,7 @@
             // These are the same fourteen dimension entries as in the container list, but bound on
             // the row. Height, Width, Length, Volume and Weight pass true; the case and total
             // entries pass false.
-            columns.Add(new GridColumnRepresentative("Height", "GridHeight", numberFormat, true) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("Width", "GridWidth", numberFormat, true) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("Length", "GridLength", numberFormat, true) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("Volume", "GridVolume", numberFormat, true) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("Weight", "GridWeight", numberFormat, true) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("CaseHeight", "GridCaseHeight", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("CaseWidth", "GridCaseWidth", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("CaseLength", "GridCaseLength", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("CaseVolume", "GridCaseVolume", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("CaseWeight", "GridCaseWeight", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("TotalNetWeight", "GridTotalNetWeight", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("TotalGrossWeight", "GridTotalGrossWeight", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("TotalNetVolume", "GridTotalNetVolume", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
-            columns.Add(new GridColumnRepresentative("TotalGrossVolume", "GridTotalGrossVolume", numberFormat, false) { FolderTranslationCode = "GridDimensions" });
+            GenerateArticleDimensionColumns(columns, "", numberFormat, true);
 
             // This block matches the container list entry for entry, minus the ChildSummary prefix
             // and with the same flags. Adding a path to one list does not add it to the other.
@@ -277,26 +234,7 @@
 
             // Twenty price-group entries follow the same general, dynamic and discountable order
             // as the container list. Six gross, net and cashback entries come after them.
-            columns.Add(new GridColumnRepresentative("Price1GeneralPriceColumn", "GridPriceGroup1DefaultPrice", false, true, priceRow, "Price1GeneralPrice"));
-            columns.Add(new GridColumnRepresentative("Price1DynamicPriceColumn", "GridPriceGroup1HourlyPrice", false, true, priceRow, "Price1DynamicPrice"));
-            columns.Add(new GridColumnRepresentative("Price1GeneralIsDiscountable", "GridPriceGroup1IsDiscountable", true, false, priceRow));
-            columns.Add(new GridColumnRepresentative("Price1DynamicIsDiscountable", "GridPriceGroup1HourlyIsDiscountable", true, false, priceRow));
-            columns.Add(new GridColumnRepresentative("Price2GeneralPriceColumn", "GridPriceGroup2DefaultPrice", false, false, priceRow, "Price2GeneralPrice"));
-            columns.Add(new GridColumnRepresentative("Price2DynamicPriceColumn", "GridPriceGroup2HourlyPrice", false, false, priceRow, "Price2DynamicPrice"));
-            columns.Add(new GridColumnRepresentative("Price2GeneralIsDiscountable", "GridPriceGroup2IsDiscountable", true, false, priceRow));
-            columns.Add(new GridColumnRepresentative("Price2DynamicIsDiscountable", "GridPriceGroup2HourlyIsDiscountable", true, false, priceRow));
-            columns.Add(new GridColumnRepresentative("Price3GeneralPriceColumn", "GridPriceGroup3DefaultPrice", false, false, priceRow, "Price3GeneralPrice"));
-            columns.Add(new GridColumnRepresentative("Price3DynamicPriceColumn", "GridPriceGroup3HourlyPrice", false, false, priceRow, "Price3DynamicPrice"));
-            columns.Add(new GridColumnRepresentative("Price3GeneralIsDiscountable", "GridPriceGroup3IsDiscountable", true, false, priceRow));
-            columns.Add(new GridColumnRepresentative("Price3DynamicIsDiscountable", "GridPriceGroup3HourlyIsDiscountable", true, false, priceRow));
-            columns.Add(new GridColumnRepresentative("Price4GeneralPriceColumn", "GridPriceGroup4DefaultPrice", false, false, priceRow, "Price4GeneralPrice"));
-            columns.Add(new GridColumnRepresentative("Price4DynamicPriceColumn", "GridPriceGroup4HourlyPrice", false, false, priceRow, "Price4DynamicPrice"));
-            columns.Add(new GridColumnRepresentative("Price4GeneralIsDiscountable", "GridPriceGroup4IsDiscountable", true, false, priceRow));
-            columns.Add(new GridColumnRepresentative("Price4DynamicIsDiscountable", "GridPriceGroup4HourlyIsDiscountable", true, false, priceRow));
-            columns.Add(new GridColumnRepresentative("Price5GeneralPriceColumn", "GridPriceGroup5DefaultPrice", false, false, priceRow, "Price5GeneralPrice"));
-            columns.Add(new GridColumnRepresentative("Price5DynamicPriceColumn", "GridPriceGroup5HourlyPrice", false, false, priceRow, "Price5DynamicPrice"));
-            columns.Add(new GridColumnRepresentative("Price5GeneralIsDiscountable", "GridPriceGroup5IsDiscountable", true, false, priceRow));
-            columns.Add(new GridColumnRepresentative("Price5DynamicIsDiscountable", "GridPriceGroup5HourlyIsDiscountable", true, false, priceRow));
+            GenerateArticlePriceGroupColumns(columns, "", priceRow, priceRow);
             // The gross, net and cashback entries take priceRow but no value path, unlike the
             // general and dynamic price entries above.
             columns.Add(new GridColumnRepresentative("Price1GeneralGrossPriceColumn", "GridPriceGroup1DefaultGrossPrice", false, false, priceRow));
@@ -422,6 +360,40 @@
             list.Add(new GridColumnRepresentative("TempIsBidirectional", "GridArticleAlternativeIsBidirectional", true));
             return list;
         }
+        /// <summary>
+        /// Appends the fourteen dimension entries. pathPrefix is empty or ends with a dot, and each
+        /// translation code is Grid followed by the property name. Only the first five entries take
+        /// ownSizesFlag; the case and total entries always pass false.
+        /// </summary>
+        private static void GenerateArticleDimensionColumns(List<GridColumnRepresentative> columns, string pathPrefix, string numberFormat, bool ownSizesFlag)
+        {
+            string[] names =
+            {
+                "Height", "Width", "Length", "Volume", "Weight",
+                "CaseHeight", "CaseWidth", "CaseLength", "CaseVolume", "CaseWeight",
+                "TotalNetWeight", "TotalGrossWeight", "TotalNetVolume", "TotalGrossVolume"
+            };
+            for (int i = 0; i < names.Length; i++)
+            {
+                columns.Add(new GridColumnRepresentative(pathPrefix + names[i], "Grid" + names[i], numberFormat, i < 5 && ownSizesFlag) { FolderTranslationCode = "GridDimensions" });
+            }
+        }
+        /// <summary>
+        /// Appends four entries for each of the five price groups. pathPrefix is empty or ends with
+        /// a dot. The price entries get priceRow and the discountable flags get discountableRow.
+        /// </summary>
+        private static void GenerateArticlePriceGroupColumns(List<GridColumnRepresentative> columns, string pathPrefix, int priceRow, int discountableRow)
+        {
+            for (int priceGroup = 1; priceGroup <= 5; priceGroup++)
+            {
+                string path = pathPrefix + "Price" + priceGroup;
+                string code = "GridPriceGroup" + priceGroup;
+                columns.Add(new GridColumnRepresentative(path + "GeneralPriceColumn", code + "DefaultPrice", false, priceGroup == 1, priceRow, path + "GeneralPrice"));
+                columns.Add(new GridColumnRepresentative(path + "DynamicPriceColumn", code + "HourlyPrice", false, priceGroup == 1, priceRow, path + "DynamicPrice"));
+                columns.Add(new GridColumnRepresentative(path + "GeneralIsDiscountable", code + "IsDiscountable", true, false, discountableRow));
+                columns.Add(new GridColumnRepresentative(path + "DynamicIsDiscountable", code + "HourlyIsDiscountable", true, false, discountableRow));
+            }
+        }
         #endregion
         #endregion
     }
